The settings panel spells out the mapping between the three steering toggles and the stored SteeringControl numbers (0 tilt, 1 buttons, 2 steering wheel) twice. Start has one long if/else chain and applySettings has another. Start also copies the sensitivity label text instead of reusing the method that builds it. Adding a control mode, or reordering one, means keeping several places in step by hand. The mapping and the label should each be defined once. Behaviour must stay exactly as it is today, including the stored values and how out-of-range or empty selections are handled.

The panel knows about three toggles, and each one stands for a stored integer under the "SteeringControl" key. In Start, one of three branches runs depending on the stored value. Each branch sets all three toggles, turning on the matching one and turning off the other two. Any value outside 0 to 2 skips every branch and leaves the toggles as the scene set them. In applySettings the same mapping runs the other way. The toggles are checked in the order tilt, buttons, wheel, and the first one that is on decides which number goes into PlayerPrefs and which is passed to GameManager.ins.setSteeringControl. If none is on, nothing is written and the mode stays as it was.

The correspondence itself is simple, but it is written out in six branches across two methods. The numbers are also repeated in each branch as literals. A mistake in one branch, such as pairing buttonToggle with 2 in only one place, would make the panel show a different mode from the one it saves, and nothing in the structure would catch it. Start also rebuilds the "Steering Sensitivity: " label inline, even though updateSteeringSensitivityText produces exactly the same string.

My plan is to make the order of a small array carry the mapping. A private helper returns the three toggles as tiltToggle, buttonToggle, steeringWheelToggle, and the index of each toggle is its stored value. Start then checks that the stored value is a valid index and, if it is, walks the array, setting each toggle's isOn to whether its index matches. A second private helper walks the same array and returns the index of the first toggle that is on, or -1 if none is. applySettings calls it and writes and forwards the index only when it is not negative. Start calls updateSteeringSensitivityText instead of repeating the concatenation.

I considered a dictionary or an enum for the modes, but the file stores plain ints and GameManager takes plain ints. An enum would need casts at every boundary, and the stored format must not change. I also considered caching the array in a field filled in Awake. That adds state, and it goes stale if the public toggle fields are reassigned in the inspector or by other code. Building a three-element array on demand is cheap, because it happens only in Start and when the user presses accept.

The edge cases all keep today's behaviour. A stored value of 3, or a negative one, fails the range check, so the toggles stay untouched, just as when none of the three branches matched. The loop sets the toggles in the same order the branches did, tilt then buttons then wheel. That matters if they sit in a ToggleGroup or have listeners, because the sequence of value-changed callbacks stays the same. In applySettings the forward scan keeps tilt's priority over buttons, and buttons' priority over the wheel, when more than one toggle is somehow on. If no toggle is on, the helper returns -1 and nothing is written, which matches the existing comment, so that comment can stay. The PlayerPrefs key names and the PlayerPrefs.Save calls stay where they are.

Two concrete cases show the equivalence. With SteeringControl stored as 1, the current Start takes the second branch and sets tilt false, buttons true, wheel false. The new loop sees 1 inside 0 to 2 and sets index 0 false, index 1 true, index 2 false, which is the same result. When the user turns on only the steering wheel toggle and presses accept, the current chain falls through to the third branch, stores 2 and calls setSteeringControl(2). The new scan finds index 2 first, stores 2 and calls setSteeringControl(2).

Nothing outside the class needs to change. The public members that GameManager and the scene setup rely on, namely showSettings, the toggle fields and ins, keep their names and signatures. The new helpers are private. In Start, the label line moves into a call to updateSteeringSensitivityText, which produces the same "0.0"-formatted text from the same field.

A test should pin down the round trip for each stored value 0, 1 and 2: loading it sets exactly the matching toggle, and applying stores the same value back. It should also check that a stored 5 leaves scene-default toggles untouched, and that applying with every toggle off leaves the stored key and the GameManager mode alone.

@@ -22,28 +22,24 @@
         ins = this;
     }
 
+    // The index of each toggle is its stored SteeringControl value.
+    Toggle[] steeringToggles() {
+        return new Toggle[] { tiltToggle, buttonToggle, steeringWheelToggle };
+    }
+
     // Use this for initialization
     void Start () {
         int steeringControl = PlayerPrefs.GetInt ("SteeringControl", 0);
         steeringSensitivity = PlayerPrefs.GetFloat ("SteeringSensitivity", 1.0f);
         // Any other stored value leaves the toggles as they were set in the scene.
-        if (steeringControl == 0) {
-            tiltToggle.isOn = true;
-            buttonToggle.isOn = false;
-            steeringWheelToggle.isOn = false;
-        }
-        else if (steeringControl == 1) {
-            tiltToggle.isOn = false;
-            buttonToggle.isOn = true;
-            steeringWheelToggle.isOn = false;
-        }
-        else if (steeringControl == 2) {
-            tiltToggle.isOn = false;
-            buttonToggle.isOn = false;
-            steeringWheelToggle.isOn = true;
+        Toggle[] toggles = steeringToggles ();
+        if (steeringControl >= 0 && steeringControl < toggles.Length) {
+            for (int i = 0; i < toggles.Length; i++) {
+                toggles[i].isOn = (i == steeringControl);
+            }
         }
         steeringSensitivitySlider.value = steeringSensitivity;
-        steeringSensitivityText.text = "Steering Sensitivity: " + steeringSensitivity.ToString ("0.0");
+        updateSteeringSensitivityText ();
         // status is forced to true first so the guard in showSettings does not skip hiding the
         // window.
         status = true;
@@ -52,6 +48,15 @@
 
     void updateSteeringSensitivityText() {
         steeringSensitivityText.text = "Steering Sensitivity: " + steeringSensitivity.ToString ("0.0");
+    }
+
+    // Returns the SteeringControl value of the first toggle that is on, or -1 if none is.
+    int selectedSteeringControl() {
+        Toggle[] toggles = steeringToggles ();
+        for (int i = 0; i < toggles.Length; i++) {
+            if (toggles[i].isOn) return i;
+        }
+        return -1;
     }
 
     public void resetSteeringSensitivity() {
@@ -72,17 +77,10 @@
         GameManager.ins.updateSteeringSensitivity ();
         // If no toggle is on, the stored SteeringControl and the GameManager mode are left
         // unchanged.
-        if (tiltToggle.isOn) {
-            PlayerPrefs.SetInt ("SteeringControl", 0);
-            GameManager.ins.setSteeringControl (0);
-        }
-        else if (buttonToggle.isOn) {
-            PlayerPrefs.SetInt ("SteeringControl", 1);
-            GameManager.ins.setSteeringControl (1);
-        }
-        else if (steeringWheelToggle.isOn) {
-            PlayerPrefs.SetInt ("SteeringControl", 2);
-            GameManager.ins.setSteeringControl (2);
+        int selected = selectedSteeringControl ();
+        if (selected >= 0) {
+            PlayerPrefs.SetInt ("SteeringControl", selected);
+            GameManager.ins.setSteeringControl (selected);
         }
         PlayerPrefs.Save ();
         showSettings (false);
